ParcControl states its columns in three hand-kept lists, and they no longer agree. AllPropertiesTsl leaves out Code, although Code is saved and appears in AllPropertiesFullStr, so anything that walks the property names misses it. The save list also places AuditTimeStamp differently from AllPropertiesFullStr, and the table name is repeated in every qualified string. Make the set of columns and the table name each stated once, so that all three lists name the same columns in the order of AllPropertiesFullStr. AllPropertiesTsl keeps the key name first. Existing public names and qualified string values must not change.

The class describes the same set of columns three times. InitParcControl writes out a save list, AllPropertiesFullStr writes out the table-qualified names, and AllPropertiesTsl writes out the bare property names behind the key name. Nothing ties the three together except a comment asking whoever adds a property to touch each of them.

That arrangement has already failed once. In AllPropertiesTsl the entry after AlertDaysBeforeTsl is ID_ContactTsl, whereas AllPropertiesFullStr has CodeFullStr between the matching two entries. The save list has CodeTsl as well. So Code is a column we write and can qualify in a query, yet the list that claims to hold all the property names does not know it.

The omission looks accidental to me. Code is an ordinary string column, and the alert import fills it on each new ParcControl from the line it reads. I can find no reason in these lines for leaving it out, and a comment would be expected if there were one. Code that walks AllPropertiesTsl, perhaps to copy or compare values, would skip it silently, with no exception to point at the cause.

There is a smaller disagreement in order. The save list goes AlertDaysBefore, AuditTimeStamp, Code, ID_Contact, while AllPropertiesFullStr goes AlertDaysBefore, Code, ID_Contact, AuditTimeStamp. The comment in InitParcControl warns about it and tells the reader to match by name. One order is better than a warning about two.

Simply inserting CodeTsl in the one list that lacks it would cure today's symptom and leave the next column exposed to the same slip. I prefer to keep a single private list, ColumnPropertyNames, holding the Tsl names without the key, and to build the other three from it. A new column then needs its field, its property, its two constants and one entry.

The existing AllPropertiesTsl body is the natural starting point for that shared list, because it already holds Tsl names. It loses the key name at its head, gains CodeTsl after AlertDaysBeforeTsl, and becomes ColumnPropertyNames. The public AllPropertiesTsl is then built by putting FkBusinessObject.PkIdPropertyName first and appending the shared names, so its first entry is the same as now.

The table name has the same weakness on a smaller scale. "P_ParcControl" is typed into every FullStr value and again into PrimaryKeyWithTableName, although DatatableName exists. I build each FullStr from DatatableName and its Tsl string through one helper, and I join PrimaryKeyWithTableName from DatatableName and PrimaryKeyColumn. The latter stays a const, since joining constants gives a constant, so any use that needs a compile-time value still works.

Initialization order is the trap here. Static readonly fields are set in text order, and the FullStr fields currently sit above the Tsl fields. If I derived them in place, LabelTsl would still be null and LabelFullStr would quietly become "P_ParcControl." with nothing after the dot. So the Tsl strings come first, then ColumnPropertyNames, then the FullStr strings, then the two public lists, and the comments say why. Turning the Tsl fields into constants would also avoid the trap, but it would change the kind of many public members for no further gain.

Take Label as a first example. Today LabelFullStr is the literal "P_ParcControl.Label". Afterwards it is "P_ParcControl" joined to "." and "Label", which is the same text. PrimaryKeyWithTableName likewise remains "P_ParcControl.PK_PC". This matters because callers pass ControlTargetTypeFullStr and AlertTypeFullStr as query criteria, and one of them also spells out the key string by hand, so these values must match character for character.

Take Code as the second. Today AllPropertiesTsl.Contains("Code") is false, while AllPropertiesFullStr.Contains("P_ParcControl.Code") is true. Afterwards both are true, and each FullStr entry stands one place before its counterpart in AllPropertiesTsl, the offset being the key name. In the save list AuditTimeStamp moves from index 7 to index 9, with Code at 7 and ID_Contact at 8.

Two of those effects can be noticed from outside. Whoever enumerates AllPropertiesTsl gets one more name, and the entries from ID_Contact onward shift by one. Whoever relies on the position of a save entry sees three of them move. The save list holds property names, so the base class probably pairs each with its value by name and the order of columns in a statement is harmless, but that should be checked in the base class before this goes in.

Sharing one list raises the question of aliasing. The save list is built per instance today, and InitParcControl is public and can be called again. If I assigned ColumnPropertyNames directly, a change to one object's save list would alter the save list of every other object. I therefore copy it into a new list each time. The two public lists are also separate objects, so a caller that modifies one of them cannot disturb what gets saved.

I keep the two helpers small and private. QualifyWithTable takes a column name and returns it with the table prefix, and it serves both the individual FullStr fields and, through ConvertAll, the whole list. BuildAllPropertiesTsl exists only because the key name must come first. Both lists could be made with query operators instead, but that would mean another import for very little.

A test should pin the relationships and the literals together. It should check that AllPropertiesFullStr equals AllPropertiesTsl without its first entry, each prefixed with "P_ParcControl.", and that Code is present in both. It should compare a few FullStr values and PrimaryKeyWithTableName with plain literals, since comparing derived values with each other would miss a wrong prefix or a field placed too early. If a derived test class can reach the save list, it should also check that altering it on one object leaves a second, newly made object complete.

@@ -1,11 +1,11 @@
 /*
  * Holds one P_ParcControl row as typed fields behind plain get/set properties, with two sets of
  * static name strings: Tsl constants equal to the property names, and FullStr constants that
- * qualify them with the table name. The constructor calls InitParcControl, which sets the
- * inherited TableName and PrimaryKey and fills the inherited _allPropertiesSaving list with the
- * Tsl names of the properties to write. The static lists AllPropertiesFullStr and AllPropertiesTsl
- * gather those constants in one place. Adding a column means keeping the field, property,
- * constants and all three lists in step.
+ * qualify them with the table name. ColumnPropertyNames lists the Tsl names once, and the static
+ * lists AllPropertiesFullStr and AllPropertiesTsl are built from it. The constructor calls
+ * InitParcControl, which sets the inherited TableName and PrimaryKey and fills the inherited
+ * _allPropertiesSaving list with a copy of ColumnPropertyNames. Adding a column means adding the
+ * field, the property, its Tsl and FullStr constants and one entry in ColumnPropertyNames.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +28,15 @@
     #region Constants
 
     /// <summary>
-    /// Used by InitParcControl as TableName; the FullStr constants below repeat it as a literal
-    /// prefix, so renaming the table means changing those strings too.
+    /// Used by InitParcControl as TableName and by QualifyWithTable as the prefix of the FullStr
+    /// constants below, so the table name is written only here.
     /// </summary>
     public const string DatatableName = "P_ParcControl";
     private const string PrimaryKeyColumn = "PK_PC";
     /// <summary>
-    /// A separate literal rather than built from DatatableName and PrimaryKeyColumn, so it must be
-    /// kept equal to their joined form by hand.
-    /// </summary>
-    public const string PrimaryKeyWithTableName = "P_ParcControl.PK_PC";
+    /// The key column qualified by its table; joined from constants, so it is itself a constant.
+    /// </summary>
+    public const string PrimaryKeyWithTableName = DatatableName + "." + PrimaryKeyColumn;
 
     #endregion
 
@@ -99,37 +98,11 @@
       // TableName and PrimaryKey are inherited settings; setting them ties this instance to
       // P_ParcControl and its PK_PC key column.
       TableName = DatatableName;
-      // The save list that follows names the 22 properties written for a row by their Tsl names
-      // and leaves out the key column; its order differs from AllPropertiesFullStr, so match
-      // entries by name, not by position.
       PrimaryKey = PrimaryKeyColumn;
 
-      // properties to save
-      _allPropertiesSaving = new List<string>
-      {
-        LabelTsl,
-        ControlTargetTypeTsl,
-        TimePeriodicityTypeTsl,
-        KmPeriodicityValueTsl,
-        AlertTypeTsl,
-        ControlImgTsl,
-        AlertDaysBeforeTsl,
-        AuditTimeStampTsl,
-        CodeTsl,
-        ID_ContactTsl,
-        SpecialDatetimeAlertTsl,
-        OdometerPeriodicityTypeTsl,
-        TimePeriodicityValueTsl,
-        TimePeriodicityValueTypeTsl,
-        AlertKmBeforeTsl,
-        ControlVignetteTsl,
-        ID_ThirdTsl,
-        HourPeriodicityValueTsl,
-        AlertHrBeforeTsl,
-        HourPeriodicityTypeTsl,
-        PlanificationDelayTsl,
-        UsePlanificationDelayTsl,
-      };
+      // properties to save: every column except the key. This is a copy, so changing the list of
+      // one instance does not reach the shared names.
+      _allPropertiesSaving = new List<string>(ColumnPropertyNames);
     }
 
     /// <summary>
@@ -292,66 +265,10 @@
     #region Public properties
 
     /// <summary>
-    /// Each FullStr is the column qualified by its table, e.g. LabelFullStr is
-    /// "P_ParcControl.Label", which tells it apart from same-named columns such as AuditTimeStamp
-    /// in other tables.
-    /// </summary>
-    public static readonly string LabelFullStr = "P_ParcControl.Label";
-    public static readonly string ControlTargetTypeFullStr = "P_ParcControl.ControlTargetType";
-    public static readonly string TimePeriodicityTypeFullStr = "P_ParcControl.TimePeriodicityType";
-    public static readonly string KmPeriodicityValueFullStr = "P_ParcControl.KmPeriodicityValue";
-    public static readonly string AlertTypeFullStr = "P_ParcControl.AlertType";
-    public static readonly string ControlImgFullStr = "P_ParcControl.ControlImg";
-    public static readonly string AlertDaysBeforeFullStr = "P_ParcControl.AlertDaysBefore";
-    public static readonly string CodeFullStr = "P_ParcControl.Code";
-    public static readonly string ID_ContactFullStr = "P_ParcControl.ID_Contact";
-    public static readonly string AuditTimeStampFullStr = "P_ParcControl.AuditTimeStamp";
-    public static readonly string SpecialDatetimeAlertFullStr = "P_ParcControl.SpecialDatetimeAlert";
-    public static readonly string OdometerPeriodicityTypeFullStr = "P_ParcControl.OdometerPeriodicityType";
-    public static readonly string TimePeriodicityValueFullStr = "P_ParcControl.TimePeriodicityValue";
-    public static readonly string TimePeriodicityValueTypeFullStr = "P_ParcControl.TimePeriodicityValueType";
-    public static readonly string AlertKmBeforeFullStr = "P_ParcControl.AlertKmBefore";
-    public static readonly string ControlVignetteFullStr = "P_ParcControl.ControlVignette";
-    public static readonly string ID_ThirdFullStr = "P_ParcControl.ID_Third";
-    public static readonly string HourPeriodicityValueFullStr = "P_ParcControl.HourPeriodicityValue";
-    public static readonly string AlertHrBeforeFullStr = "P_ParcControl.AlertHrBefore";
-    public static readonly string HourPeriodicityTypeFullStr = "P_ParcControl.HourPeriodicityType";
-    public static readonly string PlanificationDelayFullStr = "P_ParcControl.PlanificationDelay";
-    public static readonly string UsePlanificationDelayFullStr = "P_ParcControl.UsePlanificationDelay";
-
-    /// <summary>
-    /// Static readonly fields initialize in text order, so this list must stay below the FullStr
-    /// fields it reads; moved above them, it would capture null entries.
-    /// </summary>
-    public static readonly List<string> AllPropertiesFullStr = new List<string>()
-    {
-      ParcControl.LabelFullStr,
-      ParcControl.ControlTargetTypeFullStr,
-      ParcControl.TimePeriodicityTypeFullStr,
-      ParcControl.KmPeriodicityValueFullStr,
-      ParcControl.AlertTypeFullStr,
-      ParcControl.ControlImgFullStr,
-      ParcControl.AlertDaysBeforeFullStr,
-      ParcControl.CodeFullStr,
-      ParcControl.ID_ContactFullStr,
-      ParcControl.AuditTimeStampFullStr,
-      ParcControl.SpecialDatetimeAlertFullStr,
-      ParcControl.OdometerPeriodicityTypeFullStr,
-      ParcControl.TimePeriodicityValueFullStr,
-      ParcControl.TimePeriodicityValueTypeFullStr,
-      ParcControl.AlertKmBeforeFullStr,
-      ParcControl.ControlVignetteFullStr,
-      ParcControl.ID_ThirdFullStr,
-      ParcControl.HourPeriodicityValueFullStr,
-      ParcControl.AlertHrBeforeFullStr,
-      ParcControl.HourPeriodicityTypeFullStr,
-      ParcControl.PlanificationDelayFullStr,
-      ParcControl.UsePlanificationDelayFullStr,
-    };
-
-    /// <summary>
     /// Each Tsl value equals the matching C# property name, e.g. LabelTsl is "Label" for Label;
-    /// renaming a property without its Tsl string breaks that match.
+    /// renaming a property without its Tsl string breaks that match. Static readonly fields
+    /// initialize in text order, so these must stay above the lists and FullStr fields that are
+    /// built from them.
     /// </summary>
     public static readonly string LabelTsl = "Label";
     public static readonly string ControlTargetTypeTsl = "ControlTargetType";
@@ -377,14 +294,12 @@
     public static readonly string UsePlanificationDelayTsl = "UsePlanificationDelay";
 
     /// <summary>
-    /// Starts with the inherited primary key property name, then the Tsl names; like the FullStr
-    /// list it must stay below the fields it reads. It is built separately from
-    /// _allPropertiesSaving, so a new property needs its Tsl constant added here, to
-    /// AllPropertiesFullStr and to the save list.
-    /// </summary>
-    public static readonly List<string> AllPropertiesTsl = new List<string>()
-    {
-      FkBusinessObject.PkIdPropertyName,
+    /// The only hand-written list of the columns, without the key. AllPropertiesFullStr,
+    /// AllPropertiesTsl and the save list of each instance are built from it and share its order,
+    /// so a new property needs its Tsl constant added here only.
+    /// </summary>
+    private static readonly List<string> ColumnPropertyNames = new List<string>()
+    {
       ParcControl.LabelTsl,
       ParcControl.ControlTargetTypeTsl,
       ParcControl.TimePeriodicityTypeTsl,
@@ -392,6 +307,7 @@
       ParcControl.AlertTypeTsl,
       ParcControl.ControlImgTsl,
       ParcControl.AlertDaysBeforeTsl,
+      ParcControl.CodeTsl,
       ParcControl.ID_ContactTsl,
       ParcControl.AuditTimeStampTsl,
       ParcControl.SpecialDatetimeAlertTsl,
@@ -408,6 +324,67 @@
       ParcControl.UsePlanificationDelayTsl,
     };
 
+    /// <summary>
+    /// Each FullStr is the column qualified by its table, e.g. LabelFullStr is
+    /// "P_ParcControl.Label", which tells it apart from same-named columns such as AuditTimeStamp
+    /// in other tables. Moved above the Tsl fields, these would hold the table prefix alone.
+    /// </summary>
+    public static readonly string LabelFullStr = QualifyWithTable(LabelTsl);
+    public static readonly string ControlTargetTypeFullStr = QualifyWithTable(ControlTargetTypeTsl);
+    public static readonly string TimePeriodicityTypeFullStr = QualifyWithTable(TimePeriodicityTypeTsl);
+    public static readonly string KmPeriodicityValueFullStr = QualifyWithTable(KmPeriodicityValueTsl);
+    public static readonly string AlertTypeFullStr = QualifyWithTable(AlertTypeTsl);
+    public static readonly string ControlImgFullStr = QualifyWithTable(ControlImgTsl);
+    public static readonly string AlertDaysBeforeFullStr = QualifyWithTable(AlertDaysBeforeTsl);
+    public static readonly string CodeFullStr = QualifyWithTable(CodeTsl);
+    public static readonly string ID_ContactFullStr = QualifyWithTable(ID_ContactTsl);
+    public static readonly string AuditTimeStampFullStr = QualifyWithTable(AuditTimeStampTsl);
+    public static readonly string SpecialDatetimeAlertFullStr = QualifyWithTable(SpecialDatetimeAlertTsl);
+    public static readonly string OdometerPeriodicityTypeFullStr = QualifyWithTable(OdometerPeriodicityTypeTsl);
+    public static readonly string TimePeriodicityValueFullStr = QualifyWithTable(TimePeriodicityValueTsl);
+    public static readonly string TimePeriodicityValueTypeFullStr = QualifyWithTable(TimePeriodicityValueTypeTsl);
+    public static readonly string AlertKmBeforeFullStr = QualifyWithTable(AlertKmBeforeTsl);
+    public static readonly string ControlVignetteFullStr = QualifyWithTable(ControlVignetteTsl);
+    public static readonly string ID_ThirdFullStr = QualifyWithTable(ID_ThirdTsl);
+    public static readonly string HourPeriodicityValueFullStr = QualifyWithTable(HourPeriodicityValueTsl);
+    public static readonly string AlertHrBeforeFullStr = QualifyWithTable(AlertHrBeforeTsl);
+    public static readonly string HourPeriodicityTypeFullStr = QualifyWithTable(HourPeriodicityTypeTsl);
+    public static readonly string PlanificationDelayFullStr = QualifyWithTable(PlanificationDelayTsl);
+    public static readonly string UsePlanificationDelayFullStr = QualifyWithTable(UsePlanificationDelayTsl);
+
+    /// <summary>
+    /// The qualified name of every column except the key; must stay below ColumnPropertyNames.
+    /// </summary>
+    public static readonly List<string> AllPropertiesFullStr = ColumnPropertyNames.ConvertAll<string>(QualifyWithTable);
+
+    /// <summary>
+    /// Starts with the inherited primary key property name, then the Tsl name of every other
+    /// column; must stay below ColumnPropertyNames.
+    /// </summary>
+    public static readonly List<string> AllPropertiesTsl = BuildAllPropertiesTsl();
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Prefixes a column name with the table name, e.g. "Label" gives "P_ParcControl.Label".
+    /// </summary>
+    private static string QualifyWithTable(string columnName)
+    {
+      return DatatableName + "." + columnName;
+    }
+
+    /// <summary>
+    /// Puts the key property name in front of the shared column names.
+    /// </summary>
+    private static List<string> BuildAllPropertiesTsl()
+    {
+      List<string> names = new List<string> { FkBusinessObject.PkIdPropertyName };
+      names.AddRange(ColumnPropertyNames);
+      return names;
+    }
+
     #endregion
 
   }
